When saving other income or other expenditure fails at the payment step or at commit, the transaction is rolled back, but the payment object the caller passed in still carries the bill link, bill number and pay number of the bill that was never kept. A screen holding on to that object then refers to a bill that does not exist. After a failed save, those three values should be what they were before the call, for both income and expenditure. The original exception must still reach the caller, and a successful save must still leave the new values on the object.

Both save methods finish by writing onto the SavePayInfo the caller handed in: BillMasterSysID gets the new master's SysID, and BillRecordNo and PayRecordNo get the freshly drawn numbers. The pay BLL then stores the payment from that same object. The comment beside the income assignments says outright that they change the caller's object so that it carries these values after return. That is useful on success, but nothing deals with the case where the method does not return normally.

The expenditure side shows the order clearly: the numbers are set, SaveBackPay runs, and only then does ts.Complete() run. If SaveBackPay throws, Complete is skipped and the database work rolls back. The same happens if the commit fails when the scope is disposed. The database forgets the bill, but the in-memory object does not, because a TransactionScope knows nothing about plain properties. The record numbers are drawn by the same save, so the counter probably rolls back too. In that case a number left on the object could later belong to a different bill, which is worse than pointing at nothing.

Take an expenditure of 50 where payInfo starts with BillRecordNo and PayRecordNo null, and suppose the numbers drawn are B1001 and P2001. If SaveBackPay throws, the caller today gets the exception and a payInfo that says B1001 and P2001, plus the Guid of a master row that is gone. With the new code the caller gets the same exception, but both numbers are null again and BillMasterSysID has its earlier value. If the same save succeeds, the object carries B1001 and P2001 and the method returns B1001, as now.

The most obvious remedy is a try/catch around the payment call inside the transaction block. I reject it because it misses the commit: the scope commits on Dispose, after the last statement in the block, so a failure there would get past the catch. The guard has to sit outside the using statement. Assigning the three values only after success is no option either, since the pay BLL reads them from payInfo. Working on a copy would mean knowing every member of SavePayInfo, and it would break the promise that the caller's object carries the numbers afterwards.

So I keep SaveInMoney and SaveOutMoney as the public entry points with unchanged signatures, and let each hand its existing body, now a private method, to one small shared helper. RestorePayInfoOnFailure remembers the three values, runs the save, and on any exception puts them back and rethrows with a bare throw, so the type and stack trace survive. Sharing the helper keeps income and expenditure from drifting apart, and the transaction bodies do not need re-indenting.

A few edges matter. If the save fails before the assignments, restoring writes back the values already there, which is harmless. If the object came in with numbers from an earlier successful save, those return rather than being blanked, and that is why I remember values instead of clearing them. A null payInfo still ends in a NullReferenceException, only before any number is drawn. If a caller wraps the save in its own transaction and aborts it later, the save has already returned normally and the object keeps its numbers; that stays the outer caller's concern.

For callers nothing else moves. The income and expenditure forms and the print test call these two methods through the singleton with the same arguments and use the returned bill number, which still comes straight from the private method. I still have to check whether the pay BLL changes other members of payInfo itself; if it does, that belongs there, because this class only writes these three. The two comments about the assignments should also mention what happens on failure.

A test should make the payment step fail for each method, with a payInfo pre-filled with recognisable values, and assert that all three are back and that the exception is the one thrown. A second failure raised at commit time would pin down why the guard sits outside the scope. A success case should assert that payInfo.BillRecordNo equals the returned number and that PayRecordNo is filled.

@@ -91,6 +91,32 @@
             return strInfo;
         }
         /// <summary>
+        /// 执行保存，失败时还原支付对象上的单据关联
+        /// </summary>
+        /// <param name="payInfo">支付</param>
+        /// <param name="fnSave">保存方法</param>
+        /// <returns>账单号</returns>
+        private string RestorePayInfoOnFailure(SavePayInfo payInfo, Func<string> fnSave)
+        {
+            var oldBillMasterSysID = payInfo.BillMasterSysID;
+            var oldBillRecordNo = payInfo.BillRecordNo;
+            var oldPayRecordNo = payInfo.PayRecordNo;
+
+            // The transaction commits when its scope is disposed inside fnSave, so catching here
+            // also covers a commit that fails.
+            try
+            {
+                return fnSave();
+            }
+            catch
+            {
+                payInfo.BillMasterSysID = oldBillMasterSysID;
+                payInfo.BillRecordNo = oldBillRecordNo;
+                payInfo.PayRecordNo = oldPayRecordNo;
+                throw;
+            }
+        }
+        /// <summary>
         /// 保存 其它收入
         /// </summary>
         /// <param name="strInOutClass">其它收入 类别编号</param>
@@ -99,6 +125,14 @@
         /// <param name="payInfo">支付</param>
         /// <returns>账单号</returns>
         public string SaveInMoney(string strInOutClass, decimal decInMoney, string strRemark, SavePayInfo payInfo)
+        {
+            return this.RestorePayInfoOnFailure(payInfo,
+                () => this.AddInMoneyBill(strInOutClass, decInMoney, strRemark, payInfo));
+        }
+        /// <summary>
+        /// 在一个事务内写入 其它收入 的全部记录
+        /// </summary>
+        private string AddInMoneyBill(string strInOutClass, decimal decInMoney, string strRemark, SavePayInfo payInfo)
         {
             // Declared outside the scope so the bill number is still available for the return
             // after the using block disposes.
@@ -241,7 +275,7 @@
                 payInfo.BillMasterSysID = billMasterModel.SysID;
                 // These assignments change the caller's payInfo object, so after return it carries
                 // the master SysID and both record numbers; SavePay then stores the payment under
-                // them.
+                // them. If the save fails, SaveInMoney puts the caller's earlier values back.
                 payInfo.BillRecordNo = strBillRecordNo;
                 payInfo.PayRecordNo = strPayRecordNo;
 
@@ -263,6 +297,14 @@
         /// <param name="payInfo">支付</param>
         /// <returns>账单号</returns>
         public string SaveOutMoney(string strInOutClass, decimal decOutMoney, string strRemark, SavePayInfo payInfo)
+        {
+            return this.RestorePayInfoOnFailure(payInfo,
+                () => this.AddOutMoneyBill(strInOutClass, decOutMoney, strRemark, payInfo));
+        }
+        /// <summary>
+        /// 在一个事务内写入 其它支出 的全部记录
+        /// </summary>
+        private string AddOutMoneyBill(string strInOutClass, decimal decOutMoney, string strRemark, SavePayInfo payInfo)
         {
             string strBillRecordNo = "";
             string strPayRecordNo = "";
@@ -393,7 +435,8 @@
                 payInfo.PayRecordNo = strPayRecordNo;
 
                 // SaveBackPay, not SavePay, records money going out; the bill link and pay record
-                // number are set on payInfo the same way as for income.
+                // number are set on payInfo the same way as for income, and SaveOutMoney puts the
+                // earlier values back if the save fails.
                 _BLLBillPay.SaveBackPay(payInfo);
 
                 ts.Complete();
